The free-spin trigger tests leave some server answers unchecked. A package is checked with payline spins or with spins of its own, but never with both, so a wrong total there would pass. Two accumulated packages are expected not to trigger, yet a lone accumulated package is never shown to trigger. A choice that arrives beside an instant package is not covered either. Please cover these three situations, so that a change in how trigger events are read cannot silently cost a player spins. Every existing check should stay as it is.

These tests exist to pin how trigger events are read, and each one stops just short of the combination where a reading mistake would hide. For packages, the present assertions say that the payline case totals 15 and that the package with its own field totals 10. Each source of spins is tested alone. The header comment puts it the same way: the count is totalled from the package's own field and its paylines, with nothing about the two meeting in one package.

That gap is easy to see with numbers. Suppose the package constructor returned the larger of the two counts, or used the paylines only when its own field was absent. Both mistakes would still give 15 for the first package and 10 for the second, so the present assertions would accept them. Take a package with 10 spins of its own and payline pairs [0,10] and [3,5]. The larger-of-two mistake gives 15 and the own-field-first mistake gives 10, while a proper sum gives 25. Only a package with both fields filled separates the three.

I therefore want a parameterised test for the sum, not another pair of locals in the existing method. The inputs are small and alike: own spins, a payline array and the expected total. Four rows are enough. With 10 and [[0,10]] the total is 20. With 1 and [[3,5]] it is 6, and adding the payline index by mistake would make it 9. The last two rows hold the same two pairs in opposite orders and both expect 25, so a reader that keeps only the first or the last pair fails as well.

The accumulated side has a different shape of gap. The closing assertion says two accumulated packages do not trigger, and its comment gives the reason: exactly one package is needed. A negative like that is also satisfied by code that never triggers from the accumulated list at all. What gives it meaning is the matching positive, a single accumulated package with an empty instant list, which has to trigger. I want one package text used once for the positive and twice for the negative, so that the number of packages is the only difference between the two results.

In the same place I can check that the symbol count and the trigger do not disturb each other. An empty symbol array reads as -1 in the present instant case, and I expect the same beside a lone accumulated package. With [2] and that same package, the result should trigger and still report 2. This matters because a reader could plausibly reset the symbol count once a package is found, and a test that looks only at the trigger would miss it.

Three accumulated results differing in two arrays would mean three long JSON strings with heavy quoting, and the differences would be hard to spot. A small builder next to the JSON helper solves that: it takes the symbol array and the package array as text and always leaves the instant array empty. I considered giving it an instant argument too, but none of the new cases needs one. I also leave the existing constructions alone, since rewriting them would risk changing checks that ought to stay as they are.

For the choice-based result, the present lines say that an instant package with an empty choice list does not count as triggered, while the instant package still reads as 10 spins. The natural partner is an event that carries both. There the choices should trigger, both selections should come through in order, and the instant package should keep its 10 spins. If the instant package suppressed the choice, or the other way round, the present assertions around that case would not show it.

Some combinations I leave out on purpose. Two instant packages, or one instant together with one accumulated, are not settled by the comment about accumulated packages, and guessing an expectation would turn my assumption into a rule. The new expectations rest on what the tests already state. The sum for a package with both fields is probably what the constructor does, but running the new cases is what has to confirm it.

Nothing outside the tests needs to change. The header comment should mention the two sources of spins together, so that it keeps describing the coverage. The new cases use only members the tests already exercise: the trigger check, the symbol count, the selections and the spin count. I stay away from other fields in the JSON, such as the required wager, because how they surface on the package would have to be checked first and they have no bearing on these three gaps.

@@ -3,7 +3,7 @@
  * string through Event into a dictionary, then passes it to a result's FromDictionary or to a
  * package constructor, and asserts on what comes out. Choice-based and accumulated results are
  * tested for when HasTriggered holds. Packages are tested for how their spin count is totalled
- * from their own field and their paylines.
+ * from their own field, from their paylines, and from the two together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,17 @@
 		static IDictionary<string, object> Event(string json)
 		{
 			return JSONWrapper.Deserialize(json, JSONWrapper.JSONLibrary.NEWTONSOFT) as IDictionary<string, object>;
+		}
+
+		/// <summary>
+		/// Reads an accumulated result from a symbol array and an accumulated package array, both
+		/// given as JSON text. The instant package array is always empty.
+		/// </summary>
+		static AccumulatedFreeSpinsSpinResult Accumulated(string symbols, string packages)
+		{
+			var result = new AccumulatedFreeSpinsSpinResult();
+			result.FromDictionary(Event("{\"AccumulatedSymbols\":" + symbols + ",\"FreeSpinsTriggeredFromAccumulated\":" + packages + ",\"FreeSpinsTriggeredInstant\":[]}"));
+			return result;
 		}
 
 		[Fact]
@@ -46,6 +57,18 @@
 		}
 
 		[Fact]
+		public void AChoiceBesideAnInstantPackageTriggersAndKeepsBoth()
+		{
+			var both = new ChoiceBasedAccumFreeSpinResult();
+			both.FromDictionary(Event("{\"FreeSpinsTriggeredInstant\":[{\"NumFreeSpins\":10,\"RequiredWager\":3000}],\"FreeSpinChoiceTriggered\":[{\"Choices\":[" +
+				"{\"Selection\":\"A\",\"Multiplier\":2,\"SpinCount\":10},{\"Selection\":\"B\",\"Multiplier\":3,\"SpinCount\":10}]}]}"));
+
+			Assert.True(both.HasTriggered());
+			Assert.Equal(new[] { "A", "B" }, both.freeSpinChoices.Select(c => c.Selection));
+			Assert.Equal(10, both.FreeSpinsTriggerInstant.NumFreeSpins);
+		}
+
+		[Fact]
 		public void APackageCountsTheSpinsOfEachPaylineOnTopOfItsOwn()
 		{
 			var byLine = new FreeSpinPackage(Event("{\"PaylineIndexToNumFreeSpins\":[[0,10],[3,5]],\"RequiredWager\":3000}"));
@@ -56,6 +79,19 @@
 			// Each payline entry is kept as an [index, spins] pair, so p[0] is the payline index.
 			Assert.Equal(new[] { 0, 3 }, byLine.PayLineIndexToNumFreeSpins.Select(p => p[0]));
 			Assert.Equal(10, own.NumFreeSpins);
+		}
+
+		[Theory]
+		[InlineData(10, "[[0,10]]", 20)]
+		[InlineData(1, "[[3,5]]", 6)]
+		[InlineData(10, "[[0,10],[3,5]]", 25)]
+		[InlineData(10, "[[3,5],[0,10]]", 25)]
+		public void APackageWithItsOwnSpinsAndPaylinesAddsThemUp(int own, string paylines, int total)
+		{
+			var package = new FreeSpinPackage(Event("{\"NumFreeSpins\":" + own + ",\"PaylineIndexToNumFreeSpins\":" + paylines + ",\"RequiredWager\":3000}"));
+
+			// Neither source replaces the other, and the payline index is never counted as spins.
+			Assert.Equal(total, package.NumFreeSpins);
 		}
 
 		[Fact]
@@ -78,5 +114,21 @@
 			// needed.
 			Assert.False(two.HasTriggered());
 		}
+
+		[Fact]
+		public void ALoneAccumulatedPackageTriggersWhereTheSamePackageTwiceDoesNot()
+		{
+			const string package = "{\"NumFreeSpins\":10,\"RequiredWager\":3000}";
+			var one = Accumulated("[]", "[" + package + "]");
+			var oneWithSymbols = Accumulated("[2]", "[" + package + "]");
+			var twice = Accumulated("[]", "[" + package + "," + package + "]");
+
+			Assert.True(one.HasTriggered());
+			Assert.Equal(-1, one.AccumulatedSymbols);
+			// The trigger leaves the symbol count as the server sent it.
+			Assert.True(oneWithSymbols.HasTriggered());
+			Assert.Equal(2, oneWithSymbols.AccumulatedSymbols);
+			Assert.False(twice.HasTriggered());
+		}
 	}
 }
